Gaining a pump is almost impossible to notice on the fists. The glow only drifts toward its new resting level, and one pump shifts that level by a small amount, so nothing marks the moment it arrives. Players should be able to read a gain from the hands alone. When the pump count rises, both fists should flare briefly, more strongly when several pumps arrive together, then settle at the usual glow. Spending pumps, binding to another character, or gaining pumps while the hands are hidden or the effect is disabled must not cause a flare.

The fists already respond to pumps, but only through one smoothed number. `LateUpdate` moves `pump` toward `CuiVitals.PumpCount(body) / 6f` with an exponential step, and that value feeds the skin brightness, the halo's alpha and the halo's size. This suits a resting level, because the glow never jumps. It also means that the arrival of a pump, which is an event, is shown only as a slow change of level.

The weights make the change small as well as slow. One pump moves the target by a sixth. Brightness weighs `pump` by .72, so a pump is worth .12 of brightness in the end, and the halo's scale weighs it by .035, so a pump is worth about .006 of size. A strike adds up to 1.65 of brightness and .045 of size through `glow`. Next to that, a single pump is lost.

Take a count going from 2 to 3 at 60 frames per second, with the smoothing settled, no strike glow and `pulse` at 1. Under the present lines brightness starts at .72. The first frame closes about .14 of the gap, which puts `pump` near .357 and brightness near .737, and it ends at .84. The halo goes from about .282 to .2875. Nobody is likely to catch that in a fight.

I could raise the pump weights or speed up the smoothing. Larger weights would change how the fists look at every resting count, which nobody wants here, and would leave less contrast for strikes. A faster rate would make the same small step arrive sooner without making it any larger. Neither separates a gain from a level, so I want a second, short-lived term that sits on top of the existing ones and is zero the rest of the time.

The trigger has to be the raw count. The smoothed value keeps rising for many frames after one gain, so comparing it from frame to frame would fire again and again. I read the count once into a local, use it for the smoothing exactly as before, and hand the same number to a small nested class, `PumpFlare`, which remembers the last count it saw. One instance serves both hands, since pumps belong to the character. The existing hand loop can then read from it.

The flare has two outputs. `Level` drives light: it jumps on the frame of the gain and then falls by 2.5 per second. `Bloom` drives size and follows `Level` at a rate of 14, so the halo swells just behind the flash and shrinks after it. If size used `Level` directly, the quad would snap larger in a single frame, which looks like a glitch. Chasing also means a second gain in the middle of a flare never makes the halo jump back.

Strength depends on how many pumps arrive at once: .4 plus .15 for each, capped at 1. One pump gives .55, two give .7, and four or more reach the cap. When a gain lands during a flare, I keep the larger of the current and the new level, so a small gain right after a large one cannot dim the hands. A single pump's flare loses its `Level` in about .22 seconds and a full one in .4, short enough that the resting glow soon becomes readable again.

With the new lines, the same step from 2 to 3 gives a `Level` of .55 on the first frame. Brightness gains .495 on top of the .737, reaching about 1.23. The halo's alpha goes to about .19 where it would have been about .105. Its size is about .30 on that frame, and `Bloom` peaks near .3 about a tenth of a second in, adding roughly .048 of scale. That is about the size a strike adds. Once `Level` is gone and `Bloom` has decayed, all three land on today's figures.

A fall in the count has to stay quiet. Going from 3 to 0 gives a gain of minus 3, which is not above zero, so the flare simply carries on fading if one was running. The smoothed value sinks as it does now. The stored count still drops to 0, so the next single pump is measured from there and flares normally.

The first reading is a trap. If the remembered count began at 0, a character bound with four pumps would flash at once for no reason. I start it at -1, meaning nothing has been read yet, and treat that first reading as no gain. `Bind` can also be given another character, so it resets the flare when the body differs from the one held. The comparison has to happen before `body` is overwritten. Binding again to the same body leaves a running flare alone, which matters if the caller binds more than once for one character.

Hidden hands need care too. If counting stopped while they were hidden, every pump gained out of sight would burst out together on the first visible frame. So the step runs every frame and always stores the count, but it zeroes both outputs when `visible` is false. Disabling the component is different, because `LateUpdate` does not run at all then. `OnDisable` therefore resets the flare, and the first count after enabling again becomes the new baseline.

The flare takes the same `delta` as the smoothing. With a body that is scaled time, so a flare freezes along with the fists during a pause: with a delta of 0 neither the fade nor the swell moves. Without a body it runs on unscaled time like the rest of the effect. I add no renderer or material. The flare only feeds the property blocks and halo scale already written each frame, so there is nothing more to create, parent or clean up.

Nothing changes for the motion code that binds this component and passes it clip names and times. The signatures stay as they are and no cue gains a meaning. One thing still has to be checked in play: if a character's starting pumps are granted a few frames after binding, the hands will flare once for them. That is a real rise in the count, so I think it is probably acceptable. I also assume the halo material scales its light by tint alpha, as the present alpha terms suggest.

A test should pin down the counting more than the look. Stepping with 4 first gives a `Level` of 0, and then 5 gives .55. A drop to 0 gives no rise, and a jump from 0 to 6 gives exactly 1. A rise while hidden followed by the same count while visible stays at 0, as does a rise across a reset. It is also worth checking that a gain of one just after a gain of four does not lower `Level`, and that `Bloom` never exceeds the highest `Level` reached.

@@ -3,9 +3,9 @@
  * mesh, a camera-facing halo quad and a strike trail, all parented to the joint. Bind must run
  * first: it builds the shared static meshes and materials once, creates the per-hand objects, and
  * appends their renderers to the model's baseRendererInfos. Show stores the current animation cue
- * and its normalized time. LateUpdate combines that cue with a smoothed pump count to set the
- * tint, halo size, trail emission and visibility each frame. OnDestroy unregisters and destroys
- * the created objects.
+ * and its normalized time. LateUpdate combines that cue with a smoothed pump count and a short
+ * flare, started whenever pumps are gained, to set the tint, halo size, trail emission and
+ * visibility each frame. OnDestroy unregisters and destroys the created objects.
  */
 using RoR2;
 using System;
@@ -37,6 +37,11 @@
     CharacterModel.RendererInfo[] registered;
     string cue;
     float cueTime, pump;
+    /// <summary>
+    /// Marks the moment pumps are gained. The smoothed pump value rises too gently to show a
+    /// single pump arriving.
+    /// </summary>
+    readonly PumpFlare flare = new PumpFlare();
     internal void Bind(CuiRig rig, SkinnedMeshRenderer renderer, CharacterModel model, CharacterBody character) {
         // Returns before creating anything in batch mode or without a graphics device. If this is
         // the first Bind, bodyRenderer stays null and LateUpdate does nothing.
@@ -45,6 +50,9 @@
         // Rebinding to a different model first strips this component's entries from the previous
         // model.
         if (owner && owner != model) RemoveRenderers();
+        // A different body brings its own pump count, so the first count read from it must not
+        // look like a gain.
+        if (body != character) flare.Reset();
         owner = model; body = character; bodyRenderer = renderer;
         surfaceMaterial = surfaceMaterial ? surfaceMaterial : CombatVisuals.Radiance("CuiFistSurfaceLight");
         haloMaterial = haloMaterial ? haloMaterial : CombatVisuals.SoftRadiance("CuiFistSoftBloom", false);
@@ -114,9 +122,13 @@
         // Without a body, the effect uses unscaled time, so it keeps animating while
         // Time.timeScale is 0.
         float time = body ? Time.time : Time.unscaledTime, delta = body ? Time.deltaTime : Time.unscaledDeltaTime;
+        float pumps = CuiVitals.PumpCount(body);
         // This is frame-rate-independent smoothing toward PumpCount/6. At 60 fps the step is about
         // 0.14 of the remaining gap; with 3 pumps the target is 0.5.
-        pump = Mathf.Lerp(pump, CuiVitals.PumpCount(body) / 6f, 1 - Mathf.Exp(-9 * delta));
+        pump = Mathf.Lerp(pump, pumps / 6f, 1 - Mathf.Exp(-9 * delta));
+        // The flare reads the raw count every frame, hidden or not, so pumps gained out of sight
+        // are not replayed when the hands reappear.
+        flare.Step(pumps, delta, visible);
         bool punching = cue is "jab" or "cross" or "uppercut";
         // The glow fades in as cueTime goes from .08 to .3 and fades out from .48 to .85. For
         // example, at cueTime .2 the fade-in gives about .57 and the fade-out factor is still 1.
@@ -129,16 +141,21 @@
             // A jab lights the left hand only, while a cross or uppercut lights the right.
             bool active = punching && (cue == "jab" ? index == 0 : index == 1);
             float glow = active ? cueGlow : charge ? .3f : 0, pulse = .96f + .04f * Mathf.Sin(time * 2.5f + index * .4f);
-            // The pulse swings between .92 and 1. With pump .5, glow 1 and pulse 1, brightness is
-            // .48 + .36 + 1.65 = 2.49, so values above 1 are expected.
-            float brightness = (.48f + pump * .72f + glow * 1.65f) * pulse;
+            // The pulse swings between .92 and 1. With pump .5, glow 1, pulse 1 and no flare,
+            // brightness is .48 + .36 + 1.65 = 2.49, so values above 1 are expected. A single
+            // gained pump adds another .55 * .9 = .495 at its brightest.
+            float brightness = (.48f + pump * .72f + glow * 1.65f + flare.Level * .9f) * pulse;
             hand.surface.GetPropertyBlock(hand.surfaceBlock);
             hand.surfaceBlock.SetColor(Tint, new Color(brightness, brightness, brightness));
             hand.surface.SetPropertyBlock(hand.surfaceBlock);
+            // The flare lights both hands. It raises the halo's alpha at once, while the size
+            // uses the slower Bloom so that the quad swells instead of snapping larger.
+            float haloAlpha = .075f + pump * .085f + glow * .15f + flare.Level * .16f;
             hand.halo.GetPropertyBlock(hand.haloBlock);
-            hand.haloBlock.SetColor(Tint, new Color(1, .56f + glow * .18f, .085f + glow * .15f, .075f + pump * .085f + glow * .15f));
+            hand.haloBlock.SetColor(Tint, new Color(1, .56f + glow * .18f, .085f + glow * .15f, haloAlpha));
             hand.halo.SetPropertyBlock(hand.haloBlock);
-            hand.halo.transform.localScale = Vector3.one * (.27f + pump * .035f + glow * .045f);
+            hand.halo.transform.localScale = Vector3.one *
+                (.27f + pump * .035f + glow * .045f + flare.Bloom * .16f);
             hand.surface.forceRenderingOff = hand.halo.forceRenderingOff = hand.trail.forceRenderingOff = !visible;
             // The trail is cleared while hidden and on the first visible frame after hiding.
             // Otherwise the trail would draw a streak from the old position to the new one.
@@ -237,8 +254,11 @@
     /// <summary>
     /// Hides the hands but keeps the objects, since LateUpdate stops while the component is
     /// disabled. Setting visible to false makes the first frame after re-enabling clear the trail.
+    /// The flare is reset because pumps gained while disabled are never counted, and would
+    /// otherwise all flare together on that frame.
     /// </summary>
     void OnDisable() {
+        flare.Reset();
         foreach (Hand hand in hands) if (hand != null) {
             if (hand.surface) hand.surface.forceRenderingOff = true;
             if (hand.halo) hand.halo.forceRenderingOff = true;
@@ -267,6 +287,48 @@
         internal readonly MaterialPropertyBlock surfaceBlock = new MaterialPropertyBlock();
         internal readonly MaterialPropertyBlock haloBlock = new MaterialPropertyBlock();
     }
+    /// <summary>
+    /// Turns rises in the raw pump count into a short burst of light. Both hands share one
+    /// instance, because pumps belong to the character and not to a hand.
+    /// </summary>
+    sealed class PumpFlare {
+        /// <summary>
+        /// One pump starts the flare at .4 + .15 = .55. Four or more at once reach the cap of 1.
+        /// </summary>
+        const float BaseLevel = .4f, LevelPerPump = .15f;
+        /// <summary>
+        /// Level lost per second, so a full flare fades in .4 seconds and a single pump's in .22.
+        /// </summary>
+        const float FadeRate = 2.5f;
+        /// <summary>
+        /// Exponential rate at which Bloom follows Level. For a single pump, Bloom peaks about a
+        /// tenth of a second after the gain.
+        /// </summary>
+        const float SwellRate = 14;
+        /// <summary>
+        /// Holds the count from the previous step, or -1 when no count has been read since the
+        /// last reset.
+        /// </summary>
+        float seen = -1;
+        /// <summary>Light of the flare, from 0 to 1. It jumps on a gain and then fades.</summary>
+        internal float Level { get; private set; }
+        /// <summary>Size of the flare, from 0 to 1. It trails Level and never jumps up.</summary>
+        internal float Bloom { get; private set; }
+        internal void Step(float count, float delta, bool visible) {
+            // The first count after a reset is only a baseline. A falling count gives a negative
+            // gain, which starts nothing.
+            float gained = seen < 0 ? 0 : count - seen;
+            seen = count;
+            if (!visible) { Level = Bloom = 0; return; }
+            // A gain during a flare keeps the stronger level, so a small gain right after a large
+            // one does not dim the hands.
+            Level = gained > 0
+                ? Mathf.Max(Level, Mathf.Min(1, BaseLevel + LevelPerPump * gained))
+                : Mathf.MoveTowards(Level, 0, FadeRate * delta);
+            Bloom = Mathf.Lerp(Bloom, Level, 1 - Mathf.Exp(-SwellRate * delta));
+        }
+        internal void Reset() { seen = -1; Level = Bloom = 0; }
+    }
 }
 /// <summary>
 /// Turns the halo to match the rotation of each camera just before that camera renders it.
